Once a voice note is being recorded, the only control offered is Stop, and Stop keeps whatever was said. Someone who misspeaks or starts by accident has to keep the clip first and then remove it. Give people a way to abandon a recording while it is underway, right where Stop is. An abandoned recording must leave nothing behind: no clip in the field and no failure message, even if the recording happens to end by itself at the same moment. The page should hear that recording is over. Stop and automatic endings should behave as they do now.

While a recording runs, the live row ends in a single button, "Stop". Its handler asks the module to stop and passes the resulting note to `KeepAsync`, so the natural result of pressing it is a kept clip. For someone who fumbled the first sentence, that is the wrong way round: the bad take lands in the field and has to be hunted down and removed. The pages that host the control also stop a running recording themselves before they go on, so a take that nobody wanted can travel along with the rest of the field.

The module already has a way to end a recording without producing a clip. The component calls "cancel" on it when it is torn down in the middle of a recording. So the need is for a control and some careful state on this side, not for a new capability on the other side. I reuse that call and leave the module's interface as it is.

The tempting shortcut is to make discarding mean "stop, then remove". I reject it because the clip would briefly be a real member of the field: it would take up a place, and the page would be told about a change and then about its reversal. A short or silent take could also come back with an error and put up a warning about a recording the person has just chosen to abandon. Cancelling says what is meant.

The button goes directly after Stop, as a plain text button with the existing `CloseIcon`, so that the filled red Stop stays the prominent choice. I do not add a confirmation step. The × on a finished clip is wired straight to its removal, and asking twice here while asking nothing there would be odd. The button is disabled as soon as a discard begins, and the handler ignores a second press for the same reason.

The hard part is a clip that is already on its way. A recording can end on its own, and `OnVoiceStopped` then hands its note to `KeepAsync`. If that happens just as the person presses Discard, simply clearing `_recording` is not enough, because `KeepAsync` does not ask whether a recording was underway before it deals with a note. The abandoned clip would then appear in the field a moment after it was thrown away.

So I need to remember the decision, not just the absence of a recording. `_discarded` is set before the module is asked to cancel, and it stays set until the next recording has really started. Resetting it when cancel returns would be simpler, but it would rest on the module never delivering anything after its answer. That is probably so, yet it would have to be checked, and holding the flag for longer costs nothing. The reset sits beside `_recording = true`, so a start that is refused leaves it alone.

Take a late note with handle "b" while the field holds only "a". With the present lines, `OnVoiceStopped` passes it to `KeepAsync`, which clears `_recording` and carries on to treat it like any other finished clip. With the new lines, `_discarded` is true, "b" is not among the held handles, the module is told to remove "b", and the method returns. The field still holds only "a", and no message is set.

Now take a late note with handle "a", a repeated delivery of the clip that is already held. Releasing it blindly would pull the audio out from under a clip the person kept. The new branch therefore compares handles first, leaves "a" alone and returns. A note that carries only an error, such as "empty", has no handle to release, so it is dropped quietly instead of becoming a warning.

Stop and Discard can also overlap. If Stop is pressed and Discard follows before the module has answered, `_recording` is still true, so the discard goes ahead, and the note from the pending stop meets the same branch and is let go. The later and more definite wish wins. In that window `KeepAsync` leaves `_recording` to `DiscardAsync`, so the comment in the stop path about always clearing the flag needs a qualification, as does the one in `KeepAsync` about clearing it before anything else.

I keep `_recording` true until the cancel call returns or throws. Clearing it first would let a new recording begin while the old one is still being torn down, and the tail of the discard could then switch off the flag of the new one. If cancel throws, the error is swallowed just as a failing stop is, and the control still leaves its recording state. Should the module carry on regardless, it was given `MaxSecs` at the start, and whatever it delivers at that limit before another recording starts is released too.

Afterwards the page is told through `OnRecordingChanged`, which fits a recording that ends with no clip kept; `OnChanged` stays quiet because the set of clips is the same. Letting go of an unwanted clip now happens in two places, the full field and the late delivery, so I give that call a small shared method, `ReleaseAsync`, with the same null check and the same swallowed failure. The new render sequence numbers continue past the highest one in use, which is fine because siblings are compared within their own parent and the order inside the live row still rises.

Tests should use a fake module. A discard should call "cancel" once and never "stop", leave `Count` as it was, make `Recording` false and raise `OnRecordingChanged` but not `OnChanged`. A note delivered through `OnVoiceStopped` during or after the discard should lead to "remove" with its handle, and a repeat of a held handle should not. An "empty" error arriving then should show nothing. Finally, a recording that is started after a discard and then stopped must be kept, which proves that the flag is reset.

@@ -16,7 +16,8 @@
     /// uploaded when the field is saved.
     ///
     /// The recorder is the browser's - microphone access is asked for only
-    /// when a recording is started.</summary>
+    /// when a recording is started. One that is underway is either stopped,
+    /// which keeps the clip, or discarded, which keeps nothing.</summary>
     public class VoiceNoteRecorder : ComponentBase, IAsyncDisposable
     {
         /// <summary>The bundled voice module's path.</summary>
@@ -38,6 +39,9 @@
         private bool _supported;
         private bool _recording;
         private bool _starting;
+        // Set from the moment a recording is discarded until the next one has started, so that
+        // whatever the module still hands over in between isn't kept.
+        private bool _discarded;
         private int _elapsed;
         private string _message;
         private string _open;
@@ -276,6 +280,17 @@
                 builder.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopAsync));
                 builder.AddComponentParameter(83, "Class", "support-voice__stop");
                 builder.AddComponentParameter(84, "ChildContent", (RenderFragment)(inner => inner.AddContent(85, "Stop")));
+                builder.CloseComponent();
+                // Numbered on from the end of the method - only the order within this div counts.
+                builder.AddMarkupContent(110, Gap);
+                builder.OpenComponent<MudButton>(111);
+                builder.AddComponentParameter(112, "Variant", Variant.Text);
+                builder.AddComponentParameter(113, "Size", Size.Small);
+                builder.AddComponentParameter(114, "StartIcon", CloseIcon);
+                builder.AddComponentParameter(115, "Disabled", _discarded);
+                builder.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAsync));
+                builder.AddComponentParameter(117, "Class", "support-voice__discard");
+                builder.AddComponentParameter(118, "ChildContent", (RenderFragment)(inner => inner.AddContent(119, "Discard")));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -339,7 +354,13 @@
                 var started = await (await ModuleAsync()).InvokeAsync<StartAnswer>("start", _self, MaxSecs, MaxBytes);
                 // A null answer is treated as a failure, and Words(null) gives the generic
                 // message.
-                if (started is { Ok: true }) { _recording = true; _elapsed = 0; }
+                if (started is { Ok: true })
+                {
+                    _recording = true; _elapsed = 0;
+                    // Only a recording that really started ends the wait for leftovers of a
+                    // discarded one.
+                    _discarded = false;
+                }
                 else _message = Words(started?.Error);
             }
             catch { _message = Words(null); }
@@ -357,7 +378,8 @@
             if (!_recording) return;
             VoiceNote note = null;
             // A stop that throws, or one made before the module was ever loaded, hands KeepAsync a
-            // null note. That still clears the recording flag.
+            // null note. That still clears the recording flag, or leaves it to a discard that is
+            // already underway.
             try { if (_module != null) note = await _module.InvokeAsync<VoiceNote>("stop"); }
             catch { }
             await KeepAsync(note);
@@ -375,10 +397,45 @@
         [JSInvokable]
         public Task OnVoiceStopped(VoiceNote note) => InvokeAsync(() => KeepAsync(note));
 
+        /// <summary>Ends the recording underway and keeps nothing of it -
+        /// what the Discard button does.</summary>
+        private async Task DiscardAsync()
+        {
+            // A second press while the first is still with the module changes nothing.
+            if (!_recording || _discarded) return;
+            // This is set before the module is asked, so a clip already on its way (the recording
+            // ended by itself, or Stop was pressed just before) is let go of when it lands.
+            _discarded = true;
+            try { if (_module != null) await _module.InvokeVoidAsync("cancel"); }
+            catch { }
+            // The recording flag is cleared only now, so a new recording can't be started while
+            // this one is still being cancelled.
+            _recording = false;
+            StateHasChanged();
+            await OnRecordingChanged.InvokeAsync();
+        }
+
+        /// <summary>Has the module let go of a clip that isn't going to be
+        /// kept.</summary>
+        private async Task ReleaseAsync(string handle)
+        {
+            try { if (_module != null) await _module.InvokeVoidAsync("remove", handle); }
+            catch { }
+        }
+
         private async Task KeepAsync(VoiceNote note)
         {
-            // This is cleared before anything else, so a second delivery that lands during the
-            // awaits below can't start from a recording state.
+            // What a discarded recording still delivers, a clip or a failure, is dropped without a
+            // word. DiscardAsync clears the recording flag and tells the page.
+            if (_discarded)
+            {
+                // A handle already in the list is a clip kept earlier, so it isn't released.
+                if (note is { Handle: not null } && _notes.All(n => n.Handle != note.Handle))
+                    await ReleaseAsync(note.Handle);
+                return;
+            }
+            // This is cleared before the clip is dealt with, so a second delivery that lands during
+            // the awaits below can't start from a recording state.
             _recording = false;
             // What stopped it, when it wasn't the person.
             string stopped = null;
@@ -411,8 +468,7 @@
                 }
                 // No room left - the clip is discarded, so the module lets go
                 // of it now.
-                try { if (_module != null) await _module.InvokeVoidAsync("remove", note.Handle); }
-                catch { }
+                await ReleaseAsync(note.Handle);
             }
             else if (note?.Error is { } failed)
                 _message = Words(failed);
